Two request fields for the sitting planner have names that don't match the rest of the model. The building request only takes its name as BulidingName, and an assignment row only takes its room as RoomId. A client that sends BuildingName or RoomMasterId, the names used elsewhere, gets no error, but the building name stays null or the room stays 0. Both names should work in both places. Existing callers must see no difference, and today's names should win if both carry a value. It is fine for serialized objects to show the additional name too.

BuildingMasterBO has BuildingMasterId, spelled properly, and just below it BulidingName, with two letters swapped. Nothing in the class answers to BuildingName. AssignBenchToStudentList has the same kind of trap: its room is RoomId, while the bench request that BenchMaster reads passes its own room as RoomMasterId into @RoomMasterId. Someone filling in a bench request and its assignment rows therefore has to use two names for one identifier.

In C# a wrong name fails to compile, so the damage is limited to callers whose data is bound by name. These objects are probably filled from JSON sent by a web client, and the usual binders skip a key that matches no property. I still have to check which serializer the host uses and that it isn't set to reject unknown keys. With the usual behaviour the value disappears silently, and the stored procedure probably receives a null name or room 0.

Take a building payload with BuildingName set to "North Block". Today the key matches nothing and BulidingName reads null. With the new properties the value is held and BulidingName reads "North Block". Likewise, an assignment row with RoomMasterId 12 and StudentId 7 leaves RoomId at 0 today, and RoomId will read 12. A payload that uses BulidingName or RoomId with a real value reads back exactly what it reads now.

Renaming the two properties would be the tidy answer, but it breaks every caller that uses the present names, both compiled code and clients. So BulidingName and RoomId stay, with their types unchanged, and each gains a second property under the expected name. The API code probably reads only the present names, so I make those getters return the resolved value. That way nothing outside these classes needs to change for the value to get through.

The simplest form would be a second property that writes straight into the first. I don't want that, because the result would then depend on the order of keys in the payload. With BulidingName "A" followed by BuildingName null, the second setter would wipe out a good name. Keeping one private field per spelling and choosing in the getter avoids this: the present name wins whenever it holds something, and the other one only fills a gap, whatever order the setters run in.

"Holds something" has to mean something different for each type. For the string I use null, so an empty BulidingName still counts as given and is returned as empty, just as it is today. For the int there is no null, so 0 is treated as not given. A row with RoomId 0 and no RoomMasterId still reads 0. The one new outcome there is RoomId 0 together with RoomMasterId 12, which now gives 12, and that is the wanted result.

There is a visible side effect. The new properties have getters, so a serialized building object will carry BuildingName next to BulidingName, and a serialized assignment row will carry RoomMasterId. A property with only a setter would hide them, but not every binder fills such a property, so I accept the extra key. The assignment rows also feed a table parameter. Since StudentPerDesk goes out under the column name StudentPerDeskCapacity, the columns are probably mapped by hand and not taken from the properties, but that needs confirming, because an extra column would not fit the table type.

The comment on the building class says all fields except the JSON field are sent, which would be untrue with two properties for one name, so it has to say the name is sent once. The file's opening comment should also record the two odd names and which one wins. Tests should set each spelling alone and read both properties, set both in either order and expect the present name to win, and check that an empty BulidingName is kept. A round trip through the host's serializer would cover the binding assumption.

@@ -4,6 +4,10 @@
  * more string fields that the API classes fill with result tables serialized as JSON. Each
  * Response class pairs a list of these objects with a code, a message and a record count. The
  * nested list classes describe rows sent as table parameters or sitting-plan entries.
+ *
+ * Two request fields are named differently from the rest of these classes: BulidingName on the
+ * building request (BuildingName elsewhere) and RoomId on assignment rows (RoomMasterId on the
+ * other requests). Both names are accepted there; BulidingName and RoomId win when both are set.
  */
 using BusinessLayer.SittingPlanner.BO;
 using System;
@@ -66,12 +70,32 @@
     }
     /// <summary>
     /// One assignment row. StudentPerDesk is sent in the StudentPerDeskCapacity column, and the API
-    /// adds a Rowno column counting from 1.
+    /// adds a Rowno column counting from 1. The room may be given as RoomId or RoomMasterId.
     /// </summary>
     public class AssignBenchToStudentList
     {
+        private int roomId;
+        private int roomMasterId;
+
         public int StudentPerDesk { get; set; }
-        public int RoomId { get; set; }
+        /// <summary>
+        /// Room of the assignment. Falls back to the value given as RoomMasterId while this one is
+        /// 0.
+        /// </summary>
+        public int RoomId
+        {
+            get { return roomId != 0 ? roomId : roomMasterId; }
+            set { roomId = value; }
+        }
+        /// <summary>
+        /// Second name for RoomId, matching the other requests. It reads the same value and never
+        /// replaces a RoomId that was set.
+        /// </summary>
+        public int RoomMasterId
+        {
+            get { return RoomId; }
+            set { roomMasterId = value; }
+        }
         public int StudentId { get; set; }
         public int BenchAssignToStudentId { get; set; }
     }
@@ -94,14 +118,33 @@
 {
     /// <summary>
     /// Building request and response element; all fields except the JSON field are sent for every
-    /// Action.
+    /// Action. The building name is sent once, whichever of its two properties was set.
     /// </summary>
     public class BuildingMasterBO
     {
         public string Action { get; set; }
         public int BuildingMasterId { get; set; }
         public int Quantity { get; set; }
-        public string BulidingName { get; set; }
+        private string bulidingName;
+        private string buildingName;
+        /// <summary>
+        /// Name of the building. Falls back to the value given as BuildingName while this one is
+        /// null; an empty string counts as given.
+        /// </summary>
+        public string BulidingName
+        {
+            get { return bulidingName ?? buildingName; }
+            set { bulidingName = value; }
+        }
+        /// <summary>
+        /// Correctly spelled name for BulidingName. It reads the same value and never replaces a
+        /// BulidingName that was set.
+        /// </summary>
+        public string BuildingName
+        {
+            get { return BulidingName; }
+            set { buildingName = value; }
+        }
         public int BranchId { get; set; }
         public int CreatedBy { get; set; }
         public int UpdatedBy { get; set; }
